Successive runs of the continuous helper are not cleanly separated. A trigger that arrives while nothing is running stays pending, so the next run skips its first wait and calls the continuous action twice in a row. Every run also leaves its cancellation source undisposed, except the last one, which Dispose handles.

Each run should begin with no pending trigger and release its own cancellation resources when it ends, whether normally or by an exception. Restart and Stop behaviour must stay as it is. After Dispose, another Stop or Dispose should be harmless, and Start should fail directly in the caller.

The helper runs a loop in a long-running task: it calls init, repeats the continuous action at a fixed period, then calls the stop action. What one run needs is spread over the whole object. The cancellation source sits in the field repeatCommandTaskCTS, the wake-up event is a single updateValuesEvent for the helper's lifetime, and a running flag says whether a task is alive. Nothing marks where one run ends and the next begins, and both problems follow from that.

The first problem is the event. It is an AutoResetEvent, so once set it stays set until a wait consumes it. The only wait I see is the WaitAny between two calls of the continuous action. If Trigger, which presumably just sets this event, is called while no run is active, nothing consumes the signal and neither Start nor the restart branch clears it. The next run then finds it already set at its first wait.

Some numbers make this concrete. Take an update time of 100 ms and a continuous action that takes 30 ms, with a trigger arriving while the helper is idle and a Start some time later. Today the first action runs from 0 to 30 ms, the code asks WaitAny for at most 70 ms, the old signal ends that wait at once, and the second action starts at about 30 ms. With the signal cleared at the start of the run, the wait lasts its 70 ms and the second action starts at about 100 ms, which is the period the caller asked for.

The second problem is the cancellation source. Start assigns a new one to the field, and so does the restart branch, and neither disposes the one being replaced. Dispose handles only whichever source the field holds at the end. The loop reads ct.WaitHandle for its wait, so a source that reaches the wait has a kernel event behind it. After five Start and Stop cycles and one Dispose, four sources are left for the finalizer. That is slow growth rather than a failure, but a helper started and stopped all day keeps producing it.

I want one object that represents a run. A small private Run class owns the cancellation source, clears the event when it is built, keeps the array of two wait handles, and disposes the source when the run is over. The field currentRun then replaces both the source and the running flag, because a run being present is exactly what running means. This also removes the need for the check that throws when the source is null: the loop receives its run as an argument.

A smaller fix would be a Reset call in Start and a Dispose call before each assignment of the source. I decide against it because both have to be repeated in the restart branch, and the source of a run that simply ends would still wait for the next Start. There would also be two fields, the flag and the source, that must change together under the lock. With a run object, creation and release each have one meaning, and both paths that begin a run get the same treatment.

I also consider giving every run its own event. Trigger would then have to take the lock and find the current run, and a Start after Dispose would quietly begin a loop that nobody expects. Keeping the one event and clearing it per run leaves Trigger alone and leaves Dispose responsible for the event. The handle order in the wait stays the same, with the update event first and the cancellation handle second, and so does the timeout.

Where the signal is cleared matters. I do it while building the run, inside the lock that Start already holds, and not later in the task. A trigger sent right after Start returns therefore survives and still cuts the first wait short, as it does today. On a restart, the event is cleared when the finished run is replaced. A trigger that arrives just before that point can be dropped, but the next pass calls init, and if init succeeds the continuous action follows, so that action starts after the trigger anyway and picks up whatever the trigger announced.

Disposing the source early brings one new risk: stop could try to cancel a source that is already disposed. Both therefore happen under runningLockObject. The new finishRun method disposes the current run and replaces it with either a new run or null inside one lock section, and stop cancels through currentRun inside the same lock. Stop either reaches a live run or finds null and does nothing. The loop's own wait cannot collide with the disposal, because the task closes a run only after it has left the wait.

The restart rule keeps its meaning. A Start while a run exists sets restart, and finishRun checks the flag under the same lock that Start uses, so a concurrent Start either gets its rerun or launches a new task. The existing comment in Start says the rerun needs the loop to end without Stop, which is too strict: a Stop followed by a Start sets the flag again and does lead to a rerun. What counts is that no Stop follows that Start, so I correct the wording while I am there.

The failure path needs the same closing step. If one of the actions throws, the catch in the task resets both flags today and rethrows, and the source stays undisposed. It now calls finishRun with restart disallowed, which disposes the run, clears currentRun and drops a pending restart just as before. The exception is still rethrown, and the watchdog is still unsubscribed in the catch. Should building the next run itself throw, the catch disposes the old run a second time, which is harmless for a cancellation source.

The watchdog stays tied to the helper and not to a single run. It reacts to a freeze, and a freeze matters just as much to a run that has only just begun, so cancelling whichever run is current remains the right answer. Binding the handler to one run would let a late event miss the loop that is actually active.

Some behaviour after Dispose does change. Today the field still holds a disposed source, so another Stop, or a second Dispose, throws an ObjectDisposedException if the helper was ever started. Since currentRun is null once the task has ended, both become harmless. A Start after Dispose currently launches a task that fails only when it reaches the disposed event at its first wait, where the error stays hidden in the task. Now clearing that event throws in Start itself, before any run is recorded. The callers I know of construct the helper, start it and dispose it, so they are not affected. Whether the thread-based variant also keeps old triggers still has to be checked.

A test should pin the period first: trigger an idle helper, start it with a long update time, and assert that only one continuous call happens well within that time. Its counterpart triggers after the first call and expects the second one promptly. Further cases should cover Stop followed by Start during a run giving a second init, a throwing action followed by a Start that works again, and Stop and Dispose called after Dispose without an exception. The disposal of each source is hard to observe from outside, so I would leave that to review instead of exposing internals for it.

@@ -1,10 +1,10 @@
 /*
  * Follows the same contract as the thread-based continuous helper, but each Start launches a
  * long-running task only when none is running. A Start during a run sets a restart flag, so the
- * task loops again with a new cancellation source once the current run ends. Stop clears the
- * restart flag and cancels the current source; a watchdog freeze does the same and then calls the
- * timeout action. The running and restart flags are shared with the task under one lock, and
- * Dispose stops the loop and waits for the task.
+ * task loops again with a new run once the current one ends. Each run owns its cancellation source
+ * and begins without a pending trigger. Stop clears the restart flag and cancels the current run; a
+ * watchdog freeze does the same and then calls the timeout action. The current run and the restart
+ * flag are shared with the task under one lock, and Dispose stops the loop and waits for the task.
  */
 using System;
 using System.Threading;
@@ -25,13 +25,49 @@
     private readonly IMainThreadWatchdog watchdog;
 
     private Task repeatCommandTask;
-    private CancellationTokenSource repeatCommandTaskCTS;
     private readonly AutoResetEvent updateValuesEvent = new AutoResetEvent(false);
 
     private readonly object runningLockObject = new object();
 
-    private bool running;
+    // The run the task is working on, or null when no task is running.
+    private Run currentRun;
     private bool restart;
+
+    #endregion
+
+
+    #region Nested Types
+
+    // One pass from init to the stop action, together with the cancellation source that ends it.
+    private sealed class Run : IDisposable
+    {
+      private readonly CancellationTokenSource cts = new CancellationTokenSource();
+      private readonly WaitHandle[] waitHandles;
+
+      public bool IsStopped => cts.IsCancellationRequested;
+
+      public Run(AutoResetEvent aUpdateValuesEvent)
+      {
+        // A trigger left over from before this run must not shorten its first wait.
+        aUpdateValuesEvent.Reset();
+        waitHandles = new WaitHandle[] { aUpdateValuesEvent, cts.Token.WaitHandle };
+      }
+
+      public void Wait(int aTimeMs)
+      {
+        WaitHandle.WaitAny(waitHandles, aTimeMs);
+      }
+
+      public void Stop()
+      {
+        cts.Cancel();
+      }
+
+      public void Dispose()
+      {
+        cts.Dispose();
+      }
+    }
 
     #endregion
 
@@ -58,32 +94,28 @@
     {
       lock (runningLockObject)
       {
-        if (running)
+        if (currentRun != null)
         {
-          // The rerun only happens if the current loop ends without Stop, such as when the
-          // continuous function returns false, because stop clears this flag.
+          // The rerun only happens if no Stop follows this Start before the current run ends,
+          // because stop clears this flag.
           restart = true;
           return;
         }
-        running = true;
-
-        repeatCommandTaskCTS = new CancellationTokenSource();
+
+        var run = new Run(updateValuesEvent);
+        currentRun = run;
         repeatCommandTask = new Task(() =>
         {
           try
           {
-            movingThreadFunction();
+            movingThreadFunction(run);
           }
           catch
           {
-            // On an exception the flags are reset so a later Start can launch a new task; the
-            // rethrown exception surfaces at Dispose's Wait, where it is swallowed.
+            // On an exception the run is closed without a rerun so a later Start can launch a new
+            // task; the rethrown exception surfaces at Dispose's Wait, where it is swallowed.
             watchdog.WatchdogEvent -= watchdogEvent;
-            lock (runningLockObject)
-            {
-              restart = false;
-              running = false;
-            }
+            finishRun(false);
             throw;
           }
         }, TaskCreationOptions.LongRunning);
@@ -106,23 +138,18 @@
 
     #region Private Methods
 
-    private void movingThreadFunction()
-    {
-      while (true)
-      {
-        if (repeatCommandTaskCTS == null)
-        {
-          throw new Exception("repeatCommandTaskCTS == null");
-        }
-
+    private void movingThreadFunction(Run aRun)
+    {
+      var run = aRun;
+      while (run != null)
+      {
         // A Stop issued before the task reaches this check skips init entirely.
-        if (!repeatCommandTaskCTS.IsCancellationRequested && initAction())
+        if (!run.IsStopped && initAction())
         {
           watchdog.WatchdogEvent += watchdogEvent;
           try
           {
-          var ct = repeatCommandTaskCTS.Token;
-          while (!ct.IsCancellationRequested)
+          while (!run.IsStopped)
           {
             var startTime = DateTime.Now;
             if (!continuousAction())
@@ -134,7 +161,7 @@
             // wait lasts at most 70 ms.
             if (runningTimeMs < updateTimeMs)
             {
-              WaitHandle.WaitAny(new WaitHandle[] { updateValuesEvent, ct.WaitHandle }, updateTimeMs - runningTimeMs);
+              run.Wait(updateTimeMs - runningTimeMs);
             }
           }
           }
@@ -144,23 +171,22 @@
             stopAction();
           }
         }
-        lock (runningLockObject)
-        {
-          if (restart)
-          {
-            restart = false;
-            // A new source is needed because the old one may be cancelled; the next pass runs init
-            // again.
-            repeatCommandTaskCTS = new CancellationTokenSource();
-          }
-          else
-          {
-            // running is cleared under the same lock as the restart check, so a concurrent Start
-            // either sets restart before this check or launches a new task after it.
-            running = false;
-            return;
-          }
-        }
+        run = finishRun(true);
+      }
+    }
+
+    // Closes the current run and returns the one to go on with, or null when the task has to end.
+    private Run finishRun(bool aAllowRestart)
+    {
+      lock (runningLockObject)
+      {
+        // stop cancels under the same lock, so it never meets a disposed source.
+        currentRun.Dispose();
+        // currentRun is replaced under the same lock as the restart check, so a concurrent Start
+        // either sets restart before this check or launches a new task after it.
+        currentRun = aAllowRestart && restart ? new Run(updateValuesEvent) : null;
+        restart = false;
+        return currentRun;
       }
     }
 
@@ -170,7 +196,7 @@
       {
         restart = false;
         // Cancelling also wakes the wait in the loop through the token's wait handle.
-        repeatCommandTaskCTS?.Cancel();
+        currentRun?.Stop();
       }
     }
 
@@ -196,7 +222,6 @@
       {
       }
       repeatCommandTask = null;
-      repeatCommandTaskCTS?.Dispose();
       updateValuesEvent.Dispose();
     }
 
